When a node's start edge lies in the middle of a group of edges leaving in one direction, the last path around the node is recorded as a full turn even though earlier paths already turn all the way round. Such a closing path should get the same direction value as any other path between equally directed edges. Nodes whose edges all share one direction must keep their full turn.

CountTurns gives -1 for two edges with the same direction, then raises that to 3 whenever toEdge is the start edge. The 3 stands for the full circle that the closing path sweeps when nothing else at the node has turned. The condition only asks whether the path ends at the start edge, though, so it also fires when the circle has already been used up by earlier paths.

Take five edges e0 to e4 with directions A, A, B, B, A, where B is one counter-clockwise step from A, and e0 as the start edge. The path boundaries are e0, e1, e2, e3, e4, e0. Today the five paths get -1, 2, -1, 0 and 3. Adding one to each gives the quarter turns, which sum to 8, two full circles around one node. With the fix the last path gets -1 and the sum is 4. If all edges point in direction A, the boundaries are e0, e4, e0 and the values stay -1 and 3, which is correct because the second path really does go all the way round.

The missing fact is whether any earlier path at this node has turned, and a single pair of edges cannot tell me that. The loop over the change cursor can, so I keep a flag there, fresh for each node, and hand CountTurns the finished decision in place of the start edge. Comparing the shapes of the two closing edges would not help, since they match in both examples. Looking at directions also covers edges whose shapes differ but whose directions agree: they do not set the flag, so the full turn still goes to the closing path.

A closing path between different directions never reaches the -1 case, so its value stays as it is. What changes for whoever reads the stored paths is the direction of this one kind of closing path, -1 where it was 3; I should still check that the code reading it accepts -1 there, which is probable since paths inside a run already carry it. A test should pin both examples, plus a node with a single edge, whose only path must keep 3.

@@ -101,6 +101,9 @@
 					Edge currentChange = changeCursor.Edge;
 					changeCursor.Advance();
 					this.MoveCursorTo(edgeCursor, startEdge);
+					// Set once a path joins two different directions. Only while it is unset is the
+					// full turn around the node left for the closing path.
+					bool hasTurned = false;
 					while (changeCursor.IsValid)
 					{
 						Edge previousChange = currentChange;
@@ -115,7 +118,12 @@
 							path.AddEdge(edgeCursor.Edge);
 						}
 						while (edgeCursor.Edge != currentChange);
-						int turns = this.CountTurns(previousChange, currentChange, startEdge);
+						bool closesFullTurn = currentChange == startEdge && !hasTurned;
+						int turns = this.CountTurns(previousChange, currentChange, closesFullTurn);
+						if (turns >= 0)
+						{
+							hasTurned = true;
+						}
 						path.SetDirection(turns);
 						if (routingData.IsReflex(node))
 						{
@@ -204,10 +212,11 @@
 
 		/// <summary>
 		/// Counts the counter-clockwise steps that turn toEdge's direction into fromEdge's, less
-		/// one, so equal directions give -1 and one step gives 0. A -1 becomes 3 when toEdge is the
-		/// start edge, which is the path that closes the cycle.
+		/// one, so equal directions give -1 and one step gives 0. A -1 becomes 3 when
+		/// closesFullTurn is set, which is for the path that closes the cycle at a node where no
+		/// earlier path has turned.
 		/// </summary>
-		private int CountTurns(Edge fromEdge, Edge toEdge, Edge startEdge)
+		private int CountTurns(Edge fromEdge, Edge toEdge, bool closesFullTurn)
 		{
 			Direction fromDirection = routingData.GetDirectionOf(fromEdge);
 			Direction toDirection = routingData.GetDirectionOf(toEdge);
@@ -217,7 +226,7 @@
 				toDirection = toDirection.CounterClockwise();
 				turns++;
 			}
-			if (turns == -1 && toEdge == startEdge)
+			if (turns == -1 && closesFullTurn)
 			{
 				turns = 3;
 			}
